When the replaceable databases are removed from the user data folders, one subfolder that cannot be listed makes the whole candidate folder count as failed, and none of its database files are removed, even those in readable places. The removal should skip only the unreadable subfolder and what lies below it, log an error naming that subfolder, and still handle everything else in the candidate folder. A folder link that leads back to a parent must not stop or prolong the search. Links should still be followed, but a link met inside an already linked folder may be ignored.

For each candidate folder the component makes one call, di.GetFiles with "*.db" and SearchOption.AllDirectories, and only then starts looking at names. That call returns the complete array or throws. If any directory in the tree refuses to be listed, the exception leaves the call before a single FileInfo reaches the loop, and the outer catch writes a "General Error!" entry for the entire candidate folder. The present comment says as much: a folder that cannot be listed throws there and the loop moves on to the next one. What it does not spell out is that the unlistable folder may be a small, irrelevant subfolder.

A concrete case shows the cost. Take a candidate folder D:\Data that holds one of the files named in DBFilesToRemove, a readable subfolder Reports with another copy, and a subfolder Locked that denies listing. Today GetFiles throws UnauthorizedAccessException on Locked, so allFilesToSearchIn is never assigned and both databases stay where they are. The aim of the component is to remove exactly those files, and here it removes none of them although it has access to both.

The header comment promises that failures are logged per file and per folder so that one error does not stop the rest. That holds between candidate folders but not inside one. I want the same promise to hold at every level of the tree, which means the search has to meet each directory separately and the failure has to be caught where that directory is listed.

Wrapping the existing call in another try would not help, because the partial result is lost with the exception. There is no argument to this GetFiles overload that tells it to go on past an inaccessible directory either. So I walk the tree myself: TryListFolder lists the "*.db" files and the subfolders of one directory, and FindDBFiles hands out the files and then descends into each subfolder. When listing fails, TryListFolder logs the folder's full name with the exception details and returns false, and FindDBFiles ends for that branch only.

I make FindDBFiles an iterator rather than a method that fills a list. The consuming loop can then stay as it is, taking one FileInfo after another and comparing names. It also means a directory's files are dealt with before its subfolders are searched. If something unexpected does escape later in the walk, the files already handed out have been processed. C# does not allow a yield return inside a try block with a catch clause, which is the reason the listing sits in its own method instead of inline.

Walking on after an error brings in a question that the single call settles by failing: folder links that form a loop. Suppose D:\Data\Back is a link to D:\Data. The built-in recursion probably descends through Back\Back\Back until the path can no longer be opened and then throws, so the candidate folder is skipped. A walk that shrugs off each failure would instead keep going, and with two such links in one folder the number of paths doubles at every level. An uninstaller must not end up there.

The simplest guard is to ignore every link, but that would give up databases in a linked subfolder, which the present recursive search can reach. I prefer to follow a link once and ignore further links met beneath it. The insideLinkedFolder argument carries that fact down the recursion. In the example the walk visits D:\Data and D:\Data\Back, sees that D:\Data\Back\Back is a link inside a linked folder, and stops. Any path contains at most one link, so the search is finite. The price is that a database reachable only through a link within a link is no longer found, a narrow case that I accept and state in the header.

With the new lines the first example comes out differently. FindDBFiles yields the copy in D:\Data, then the one in Reports, and for Locked it writes one "Error Searching Folder" entry that names D:\Data\Locked. The order in which the two subfolders are listed does not matter, since a failure on Locked returns to its parent's loop. If the candidate folder itself cannot be listed, the result is one such entry and no files, so in that case only the log text changes, and it now says which folder was concerned.

The outer catch stays. A candidate path that DirectoryInfo rejects still throws outside the listing method, and the next candidate folder must still get its turn. Its role is narrower, so it deserves a short comment. The check for an empty array goes away, because a loop over an empty sequence simply does nothing. The remark above DBFilesToRemove that a copy in any subfolder is deleted also needs its condition, that the subfolder can be listed.

Nothing changes for code that uses the class. The uninstaller manager creates the component with no arguments, and that keeps working because the new methods are private and there is no new constructor or setting. The methods are instance methods, in line with the one that calls them.

A test should build a temporary tree with a matching file at the top, one in a readable subfolder and one below a subfolder whose listing is denied, and check that the first two disappear while the third remains. A second test should place a link to the parent inside the tree and check that the run ends and the matching files are gone. A third should put a matching file in a folder reached through a single link and check that it is still removed. It is also worth pinning that a "*.db" file with another name survives.

@@ -4,7 +4,8 @@
  * candidate folders and stores them in PossibleFoldersForUserData. InternalUninstallComponent
  * later walks that stored list and searches each folder recursively for "*.db" files. Any file
  * whose name matches an entry of DBFilesToRemove is deleted. Failures are logged per file and per
- * folder, so one error does not stop the rest.
+ * subfolder, so an unreadable subfolder hides only what lies below it. A link to a folder is
+ * followed, except when it is met inside another linked folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Matched against the file name alone, so a copy in any subfolder of a candidate folder is
-        /// deleted too.
+        /// deleted too, provided that the subfolder can be listed.
         /// </summary>
         internal string[] DBFilesToRemove = new string[] { "Syrira.Analytics.db", "Syrira.Configuration.db" };
         
@@ -55,15 +56,9 @@
                     }
 
                     DirectoryInfo di = new DirectoryInfo(userFolder);
-                    // A folder that cannot be listed throws here; the outer catch reports it and
-                    // the loop moves on to the next folder.
-                    FileInfo[] allFilesToSearchIn = di.GetFiles("*.db", SearchOption.AllDirectories);
-                    if (allFilesToSearchIn.IsNullOrEmpty())
-                    {
-                        continue;
-                    }
-
-                    foreach (var fileInfo in allFilesToSearchIn)
+                    // The search advances together with this loop, one folder at a time. A folder
+                    // that cannot be listed is reported by the search and does not end the loop.
+                    foreach (var fileInfo in FindDBFiles(di, false))
                     {
                         foreach (var dbFileNameToRemove in DBFilesToRemove)
                         {
@@ -86,8 +81,63 @@
                 }
                 catch (Exception ex)
                 {
+                    // Listing failures do not get here; this covers the rest, such as a candidate
+                    // path that is not valid.
                     BootstrapperAdapterLogger.WixLogError("General Error! Exception Details = {0}".SafeFormat(ex.ToString()));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the "*.db" files of the folder, then those of its subfolders. A folder that
+        /// cannot be listed is left out together with everything below it.
+        /// </summary>
+        private IEnumerable<FileInfo> FindDBFiles(DirectoryInfo folder, bool insideLinkedFolder)
+        {
+            FileInfo[] dbFiles;
+            DirectoryInfo[] subFolders;
+            if (!TryListFolder(folder, out dbFiles, out subFolders))
+            {
+                yield break;
+            }
+
+            foreach (var dbFile in dbFiles)
+            {
+                yield return dbFile;
+            }
+
+            foreach (var subFolder in subFolders)
+            {
+                // A link may lead back to a parent folder. Following at most one link on any path
+                // keeps the search finite and still reaches the files of a linked folder.
+                bool isLink = (subFolder.Attributes & FileAttributes.ReparsePoint) != 0;
+                if (isLink && insideLinkedFolder)
+                {
+                    continue;
+                }
+
+                foreach (var dbFile in FindDBFiles(subFolder, insideLinkedFolder || isLink))
+                {
+                    yield return dbFile;
+                }
+            }
+        }
+
+        // Separate from FindDBFiles because an iterator cannot yield inside a try with a catch.
+        private bool TryListFolder(DirectoryInfo folder, out FileInfo[] dbFiles, out DirectoryInfo[] subFolders)
+        {
+            dbFiles = null;
+            subFolders = null;
+            try
+            {
+                dbFiles = folder.GetFiles("*.db");
+                subFolders = folder.GetDirectories();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BootstrapperAdapterLogger.WixLogError("Error Searching Folder: {0}. Exception Details: {1}".SafeFormat(folder.FullName, ex.ToString()));
+                return false;
             }
         }
 
